Filling a ReportingFolderRolePermission from a DataRow turns all four id cells into text and parses them back, even when a cell already holds a Guid. Loading many links repeats this for every row. Guid cells should load without that detour, with unchanged resulting ids.

RefreshMember reads four cells and, for each one, calls ToString and passes the text to DWConvertion.ToGuid. When the cell already holds a boxed Guid, that formats a 36-character string only to have it parsed back into the value we started with. That is four throwaway strings and four parses per link. The method probably runs once for every row a collection loads, so the cost grows with the number of folder permissions.

I expect Guid cells to be the normal case: the write side puts m_IDPermission into its row array as a plain Guid, without turning it into text. I still have to check what column type the database layer delivers, so I don't want to cast unconditionally. A small private helper, GuidFromCell, tests for Guid and unboxes it, and everything else keeps going through DWConvertion.ToGuid as text. Replacing the converter altogether would mean guessing how it treats empty or malformed text, and changing the converter itself would reach far beyond this class.

Take an ID cell holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it becomes that text and is parsed again; afterwards the same value is unboxed directly, with no string allocated. A DBNull cell in IDPermission gives an empty string to DWConvertion.ToGuid today and still does, because DBNull is not a Guid. A cell that holds the id as a string also follows the present route, including whatever the converter does with bad text.

The one assumption is that DWConvertion.ToGuid returns the same Guid for its standard text form, which is surely its purpose but worth confirming. A test should fill one object from a table with Guid columns and another from a table with string columns holding the same ids, and expect equal values in all four properties. It should also pin that a DBNull foreign id gives what the converter returns for an empty string.

@@ -138,12 +138,11 @@
 
         internal override void RefreshMember(DataRow dr)
         {
-           // Each cell is read as text before conversion, so a DBNull cell reaches
-           // DWConvertion.ToGuid as an empty string.
-           m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-           m_IDFolderReport = DWConvertion.ToGuid(dr[MEMBER_IDFOLDERREPORT].ToString());
-           m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
-           m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+           // Runs for each loaded row, so Guid cells are taken over without a text round trip.
+           m_ID = GuidFromCell(dr[MEMBER_ID]);
+           m_IDFolderReport = GuidFromCell(dr[MEMBER_IDFOLDERREPORT]);
+           m_IDAuthorizationObject = GuidFromCell(dr[MEMBER_IDAUTHORIZATIONOBJECT]);
+           m_IDPermission = GuidFromCell(dr[MEMBER_IDPERMISSION]);
         }
 
         protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -154,6 +153,16 @@
             arr[dt.Columns.IndexOf(MEMBER_IDFOLDERREPORT)] = m_IDFolderReport;
             arr[dt.Columns.IndexOf(MEMBER_IDAUTHORIZATIONOBJECT)] = m_IDAuthorizationObject;
             arr[dt.Columns.IndexOf(MEMBER_IDPERMISSION)] = m_IDPermission;
+        }
+
+        /// <summary>
+        /// Returns a Guid cell as it is; any other cell is converted from its text, so a DBNull
+        /// cell reaches DWConvertion.ToGuid as an empty string.
+        /// </summary>
+        private static Guid GuidFromCell(object cell)
+        {
+            if (cell is Guid) return (Guid)cell;
+            return DWConvertion.ToGuid(cell.ToString());
         }
 
         protected override void UpdateMemberFinished()
